The dialog's OK and Cancel buttons each spell out the same width and bottom alignment, so adjusting the button row means changing matching values in two places and risks leaving the buttons uneven. State that shared layout once, keeping the dialog's look and behaviour as they are.

Both btnOK and btnCancle are built with Width = 60 and VerticalAlignment.Bottom in their own initializers, and the constructor then puts each one into the grid with its own call. The two buttons form one row, yet nothing ties their common values together. Someone widening the buttons for a longer caption has to remember both initializers, and missing one gives a lopsided row.

What really differs per button is the caption, the side it is anchored to, the margin, and IsDefault on OK. I want those to stay in the initializers, where they read well, and to move only the shared width and bottom alignment into a small private helper, AddBottomButton, which also adds the button to the grid. A factory that builds the whole button is the obvious alternative, but it would need the caption, side, margin and default flag as parameters, and a bare true or false at the call is harder to read than IsDefault = true. The Click subscriptions stay in the constructor, since each has its own handler and there is no shared value in them.

The shared properties are now set during construction instead of in the field initializers. That is still before anyone can show the window, so layout sees the same values. Taking OK: today it has width 60, bottom and left alignment, and margin 115, 0, 0, 10; afterwards it has exactly these, with the first two coming from the helper. Cancel likewise keeps width 60, bottom and right alignment, and margin 0, 0, 15, 10. The buttons also still join the grid after the border, OK first and then Cancel, so stacking and tab order do not move.

Callers only construct the dialog and read ModulName, so nothing changes for them. A test worth having would construct the dialog and check that both buttons have the same width and bottom alignment, keep their own margins, and that only OK is the default button.

@@ -48,8 +48,6 @@
         private CIRButton btnOK = new CIRButton()
         {
             Text = "确认",
-            Width = 60,
-            VerticalAlignment = VerticalAlignment.Bottom,
             HorizontalAlignment = HorizontalAlignment.Left,
             Margin = new Thickness(115, 0, 0, 10),
             IsDefault = true
@@ -58,11 +56,20 @@
         private CIRButton btnCancle = new CIRButton()
         {
             Text = "取消",
-            Width = 60,
-            VerticalAlignment = VerticalAlignment.Bottom,
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 0, 15, 10)
         };
+
+        /// <summary>
+        /// Gives a button the width and bottom alignment shared by the button row and adds it to the grid.
+        /// </summary>
+        private static void AddBottomButton(Grid grid, CIRButton button)
+        {
+            button.Width = 60;
+            button.VerticalAlignment = VerticalAlignment.Bottom;
+            grid.Children.Add(button);
+        }
+
         //控件
         public NewModulFromSelectedTextDialog() 
             : base("新建模块")
@@ -84,8 +91,8 @@
                };
             grid.Children.Add(border);
 
-            grid.Children.Add(btnOK);
-            grid.Children.Add(btnCancle);
+            AddBottomButton(grid, btnOK);
+            AddBottomButton(grid, btnCancle);
 
             //添加事件
             btnOK.Click += btnOK_Click;
